Leaving a dopple is handled inconsistently. Power running out or a teleport ends the dopple even when none is active, which fires "LeftDopple" and logs a null warning anyway. Pressing Dopple to stop while no mortal is selected also says "No Mortal Near Enough To Dopple". If the copied mortal is destroyed, the player keeps the dopple body while PlayerVisable reports them undoppled. Running out of power mid-frame probably crashes the update, and the looping dopple sound keeps playing after the exit. Only a real dopple should end, exactly once, and leave the normal state behind.

Right now `currentDopple` is the only record of whether the player is doppled. Every branch tests it: the press handling, the per-frame drain block, the copy into `playVis.doppled`, and `LeaveDopple`. There is also a `doppled` bool on the class, but nothing ever writes or reads it. Using one reference for two jobs, "which mortal did we copy" and "are we wearing a skin", is the source of most of the trouble.

The first problem is that `LeaveDopple` runs in full whatever the state. It always fires "LeftDopple", stops the effect, switches to the normal body and turns looping off. Only after firing "LeftDopple" does it notice a null `currentDopple`, and then it logs "Doppel was Null On Exit?". The "PowerDrained" and "PlayerTeleported" listeners send every such event into it. So a plain teleport with no dopple active announces "LeftDopple" to every listener and writes that log line. A press with nothing selected does the same, because the else branch calls `LeaveDopple` unconditionally after the prompt.

The second problem sits in the per-frame block, which calls `power.DrainPower(powerDrain)` and then `CurrentEffect(true, effectCurrent, currentDopple.transform)`. If the drain empties the power, PowerManager probably fires "PowerDrained" from inside `DrainPower`. That runs `LeaveDopple` synchronously and sets `currentDopple` to null before `DrainPower` returns. The next line then reads `.transform` off a real null, which throws and ends the rest of `PlayerUpdate` for that frame, including the `playVis.doppled` copy. Whether the event really fires inside the call still has to be checked in PowerManager, but the code here has to survive it either way.

The third problem is losing the mortal. `currentDopple` is a Unity object. Once the mortal we copied is destroyed, `currentDopple != null` reads false. The per-frame block stops, `playVis.doppled` drops to false, and a later press treats us as undoppled. But nothing ever calls `SwitchToNormal`, so the dopple body stays active and the normal body stays hidden. The particle system is worse off. `CurrentEffect` parents it under the target, so destroying the mortal destroys `effectCurrent` with it, and any later `PartS.isStopped` or `isPlaying` on it would fail.

The fix is to make `doppled` the real state flag and route every exit through one `LeaveDopple` that does nothing unless we are doppled. `SwitchToDopple` sets the flag. `LeaveDopple` returns at once when it is false. Otherwise it clears the flag before firing "LeftDopple", so a listener that calls back into `LeaveDopple` finds nothing to do. It calls `SkinOutOfUse` only if `currentDopple` still exists, then nulls the reference, stops the effect and restores the normal body. The "Doppel was Null On Exit?" log goes away, because a null reference while doppled now just means the mortal was destroyed, which is expected. Both event listeners can keep routing through `PowerDrainedCancel`, since the guard makes them harmless when nothing is active.

I considered the other fix the code suggests: keep `currentDopple` as the state and add null checks around `.transform` and inside `LeaveDopple`. That does not cover the destroyed-mortal case. A destroyed mortal and "never doppled" both read as null, so there would be no way to tell that the dopple body needs taking down. A separate flag is the only thing that remembers we are wearing a skin after its source has gone.

The press handling becomes a clean split on `doppled`. While doppled, a press always leaves, and it shows no prompt, because "No Mortal Near Enough To Dopple" makes no sense when the player just chose to stop. While not doppled, we ask `searchCheck.GetCurrent()`. A target means copy and switch; no target means show the prompt and do nothing else. The old code also asked the selector for a target when it was only going to leave, so the lookup now happens only when it matters.

In the per-frame part, a lost mortal is handled first: if we are doppled but `currentDopple` reads null, we leave. Then, while still doppled, we drain power. After the drain I test `doppled` again before touching `currentDopple.transform`, which covers the drain-triggered exit. The charging check stays where it was, after the effect. The comment about `ChargePower` and the roughly 0.9 seconds of undone dopples stays true, so I keep it. `playVis.doppled` becomes a plain copy of the flag, which is what the header comment promises.

`CurrentEffect` changes from parenting to following. It no longer hangs the system under the mortal, where it would die with it. While active it detaches from any parent, places itself at `TargetDop.position + Vector3.up` every call, and plays if stopped. The per-frame block already calls it each frame, so the effect still tracks the mortal. On stop it just stops. Both the summary comment and the call-site comment about attaching "just once" describe parenting, so I rewrite them.

Sound is the last part of a tidy exit. `SwitchToNormal` only sets `audio.loop = false`, which lets the current pass of the looping `audioDopple` clip play on after the player is visibly back to normal. The serialized `audioDoppleEnd` is never used. On leaving I swap the clip to `audioDoppleEnd`, with looping off, and play it, which cuts the loop off at the exit. `audioTeleport` is a separate matter and I leave it alone.

Here is an example. The player is not doppled and steps through a teleporter. Today "PlayerTeleported" reaches `LeaveDopple`, "LeftDopple" fires, "Doppel was Null On Exit?" is logged, the effect stop and body swap run as no-ops, and looping is set to false on whatever is playing. With the change, `doppled` is false, `LeaveDopple` returns on its first line, and nothing fires or logs.

A second example: the player is doppled with almost no power left, and `DrainPower` pushes it to zero. Today, if "PowerDrained" fires inside that call, `currentDopple` is already null at the `CurrentEffect` line, and the frame throws before `playVis.doppled` is updated. With the change, the exit clears `doppled`, the second check skips the effect and the charging test, and `playVis.doppled` is set to false that same frame.

Some edge cases. Pressing Dopple while doppled with a different mortal selected used to leave rather than swap, and it still does. A press on the same frame that the mortal is destroyed leaves through the press branch first, and the lost-mortal check then finds nothing to do. Callers that call `LeaveDopple` directly keep the same public signature, and calling it twice is now safe. The class header gains the destroyed mortal as one more way to leave.

A test should pin down several things. A "PlayerTeleported" or "PowerDrained" event while undoppled must not trigger "LeftDopple". Entering and then leaving must trigger it exactly once, even if the event is raised twice. Destroying the copied mortal must bring back the normal body and clear `playVis.doppled` on the next update. A press with no target while undoppled must prompt without firing "LeftDopple".

@@ -2,7 +2,9 @@
  * Lets the player take on the skin of the human chosen by SelectHuman when the Dopple button is
  * pressed, and drains power every frame while doppled. Several things lead to LeaveDopple, which
  * releases the skin and restores the normal body: pressing again, the "PowerDrained" or
- * "PlayerTeleported" events, or charging above 0.1. The doppled state is copied into
+ * "PlayerTeleported" events, charging above 0.1, or the copied mortal being destroyed. Leaving
+ * only happens while actually doppled, so each dopple ends exactly once. The doppled state is
+ * copied into
  * PlayerVisable.doppled every frame.
  */
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
     [SerializeField]
 	private SelectHuman searchCheck;
 
+    // True from SwitchToDopple until LeaveDopple. This, not currentDopple, says whether we wear a
+    // skin, because currentDopple reads as null on its own once the copied mortal is destroyed.
     bool doppled;
 
 	[SerializeField]
@@ -67,57 +71,63 @@
 	public override void PlayerUpdate() {
 		//If We want to swap skins
 		if (Input.GetButtonDown("Dopple")) {
-            Sentry_DoppleRef checker = searchCheck.GetCurrent();
-            //If we arent already doppled, and we have some temp info at hand
-            if (currentDopple == null && checker != null) {
-                currentDopple = checker;
-                SwitchToDopple();
-            } else {
-                //If we where tried to call stop, but did not have a target
-                if(checker == null)
-                    prompt.NewPrompt("No Mortal Near Enough To Dopple", 1);
-                //Otherwise if we have no new information or we need to stop doppleing
-                LeaveDopple();
-            }
+			if (doppled) {
+				//Pressing again while doppled always means stop
+				LeaveDopple();
+			} else {
+				Sentry_DoppleRef checker = searchCheck.GetCurrent();
+				//If we have some temp info at hand, take on that skin
+				if (checker != null) {
+					currentDopple = checker;
+					SwitchToDopple();
+				} else {
+					//We tried to dopple but did not have a target
+					prompt.NewPrompt("No Mortal Near Enough To Dopple", 1);
+				}
+			}
 		}
 
-		//If the dopple ref is pulled correctly
-		if (currentDopple != null) {
-			//Drain the power from the dopple
-			power.DrainPower(powerDrain); 
-
-			// CurrentEffect only starts a stopped system, so calling it every frame attaches the
-			// effect above the dopple just once.
-			CurrentEffect(true, effectCurrent, currentDopple.transform);
-
-            // ChargePower sets charging to 1, and PowerManager's LateUpdate lowers it by
-            // deltaTime, so using a charge spot ends the dopple and keeps undoing new ones for
-            // about 0.9 seconds.
-            if (power.charging > 0.1f) {
-                LeaveDopple();
-            }
-
+		//The mortal we copied has been destroyed, so there is no skin left to wear
+		if (doppled && currentDopple == null) {
+			LeaveDopple();
 		}
 
-        if (currentDopple != null) {
-            playVis.doppled = true;
-        } else {
-            playVis.doppled = false;
-        }
+		if (doppled) {
+			//Drain the power from the dopple
+			power.DrainPower(powerDrain);
+
+			// Running the power out fires "PowerDrained", which leaves the dopple and clears
+			// currentDopple straight away, so check again before using it.
+			if (doppled) {
+				// CurrentEffect keeps the effect above the dopple, so it is called every frame.
+				CurrentEffect(true, effectCurrent, currentDopple.transform);
+
+				// ChargePower sets charging to 1, and PowerManager's LateUpdate lowers it by
+				// deltaTime, so using a charge spot ends the dopple and keeps undoing new ones for
+				// about 0.9 seconds.
+				if (power.charging > 0.1f) {
+					LeaveDopple();
+				}
+			}
+		}
+
+		playVis.doppled = doppled;
 	}
 
     /// <summary>
-    /// Parents the particle system to the target so it follows it; on stop it is detached again.
+    /// Moves the particle system above the target on every call so it follows it. It is never
+    /// parented to the target, so it is not destroyed along with the mortal.
     /// </summary>
     private void CurrentEffect(bool Active, ParticleSystem PartS, Transform TargetDop) {
-		if (Active && PartS.isStopped) {
+		if (Active) {
+			PartS.transform.parent = null;
 			PartS.transform.position = TargetDop.position + Vector3.up;
-			PartS.transform.parent = TargetDop.transform;
-			PartS.Play();
+			if (PartS.isStopped) {
+				PartS.Play();
+			}
 		}
 
 		if (!Active && PartS.isPlaying) {
-			PartS.transform.parent = null;
 			PartS.Stop();
 		}
 	}
@@ -132,6 +142,7 @@
 		doppleMesh.sharedMesh = currentDopple.GetSkin();
 		currentDopple.SkinInUse();
 		doppleBody.SetActive(true);
+		doppled = true;
 
 		audio.clip = audioDopple;
 		audio.loop = true;
@@ -141,18 +152,27 @@
 	void SwitchToNormal() {
 		doppleBody.SetActive(false);
 		normalBody.SetActive(true);
+
+		//Swap the looping dopple sound for the end sound instead of letting the loop run out
+		audio.clip = audioDoppleEnd;
 		audio.loop = false;
+		audio.Play();
 	}
 
 	public void LeaveDopple() {
-		// Fired even when no dopple was active, for example on a press with nothing selected.
+		// Power running out, teleports and charging all land here whether or not we are doppled,
+		// so only a real dopple is ended and announced.
+		if (!doppled) {
+			return;
+		}
+		// Cleared before the event so a listener calling back in finds nothing left to end.
+		doppled = false;
 		EventManager.TriggerEvent("LeftDopple");
+		// currentDopple reads as null once the mortal is destroyed; its skin went with it.
 		if (currentDopple != null) {
 			currentDopple.SkinOutOfUse();
-			currentDopple = null;
-		} else {
-			Debug.Log("Doppel was Null On Exit?");
 		}
+		currentDopple = null;
 		CurrentEffect(false, effectCurrent, transform);
 		SwitchToNormal();
 	}
